The list constructor cuts a frame from the front of the receive buffer, but it never looks for the opening DLE STX. It takes everything from index 0 up to the first DLE ETX and assumes the first two bytes are the opening pair. Any stray byte ahead of a frame therefore shifts every fixed offset, so the packet is decoded from the wrong seed with wrong addresses and fields. A DLE ETX that comes before any DLE STX also produces a bogus packet.

Parsing should start at the first DLE STX, exactly where PacketReady finds it. Bytes before it should be discarded along with the frame. A buffer without an opening pair should be left untouched.

Today the list constructor scans from index 0 for the first DLE ETX pair and steps over doubled DLEs. When it finds one, it copies data.GetRange(0, i + 2) into frame and removes the same range from the caller's list. It then drops two bytes at the front and two at the end and reads everything else at fixed offsets: the seed from frame[2], the table index from frame[3], the addresses from 6 and 12, the type from 18 and so on. This only works if frame[0] and frame[1] really are the opening DLE STX. Nothing in the cutting loop checks that.

PacketReady handles this differently. It first looks for a DLE STX pair, and only after finding one does it look for DLE ETX, stepping over doubled DLEs. So a caller that loops on PacketReady and then builds a packet from the list can be told a frame is ready when the bytes the constructor takes are not that frame. This happens whenever the buffer holds anything ahead of the opening pair. Examples are a byte of line noise, or the tail of a frame whose start arrived in an earlier read and was lost.

Take the buffer 0xAA, 0xBB, DLE, STX, STX, 0x01, r0, r1, … DLE, ETX. The present code cuts from 0xAA and removes 0xAA 0xBB as if they were the opening pair. Now frame[0] is DLE and frame[1] is STX. The unstuffing loop then removes that lone DLE at index 0, so frame[2] is 0x01 and frame[3] is r0. The seed becomes 1 and reg becomes r0 & 7 instead of r0 and r1 & 7. Every descrambled byte is wrong, and the addresses, type, id and size are garbage. Often the size is nonsense, the payload loop runs off the end and the catch returns an empty discover packet. With a single leading byte the same thing happens, shifted by one.

A second case is a buffer like 0x55, DLE, ETX, DLE, STX, … DLE, ETX. PacketReady says true, because it only counts the DLE ETX after the opening pair. The constructor, though, cuts 0x55 DLE ETX as a frame. That frame fails to parse and comes out as an empty MSG_NFO_DISCOVER packet, and the real frame only gets parsed on the next call. The caller sees a packet that was never sent.

The fix is to find the opening pair first and cut from there. I keep the search identical to PacketReady's. The first scan moves one byte at a time with no DLE skipping and stops at the first DLE STX. The second scan starts two bytes later, steps over doubled DLEs and stops at the first DLE ETX. Because PacketReady does the same walk, its true result now means the constructor always finds a frame and always shortens the list. A caller looping while PacketReady is true cannot spin on an unchanged buffer. I considered having the constructor search for DLE STX on its own terms, for example honouring DLE parity in the leading junk. I rejected that because the two could then disagree, and that disagreement is the root of the current problem.

I also considered cutting only the frame and leaving the leading junk in the caller's list. Then PacketReady would still see the next frame behind it, but the junk would build up forever in front of every later frame. Removing everything from index 0 through the closing DLE ETX keeps the rest of a multi-frame buffer for the next call, just as today. The frame copy itself starts at start, with length i + 2 - start, so frame[0] and frame[1] are always the opening pair. The existing RemoveRange(0, 2) then leaves the clear STX at index 0, as the offsets expect.

When there is no DLE STX, or an opening pair has no DLE ETX after it, frame stays null. The first RemoveRange throws, and the catch fills in the same defaults as before. The caller's list is not touched in that case. This differs from today only for a buffer holding a DLE ETX with no DLE STX before it, which used to be cut through the ETX. PacketReady returns false for such a buffer, so a caller that checks it first never reaches this. The byte[] constructor still wraps a fresh list, so the array passed in is never changed.

With the new scan, the first example gives start = 2. The frame is cut from the DLE at index 2, and 0xAA 0xBB are dropped from the list along with it. After unstuffing, frame[2] and frame[3] are r0 and r1 again, and the fields decode to what GetPacketData wrote. In the second example, 0x55 DLE ETX lies before the opening pair and is discarded. The first packet returned is the real one, with no phantom discover packet in front of it.

Several comments describe the old cutting and have to follow. The header comment says the constructor cuts one frame off the front of the buffer. The comment on frame describes it as null only when no DLE ETX is present. The comment after the first RemoveRange takes the opening pair at the front for granted. The catch comment speaks of a missing frame. The PacketReady comment should state that the two walks agree. Nothing on the sending side changes, so the wire format, the checksum and the scrambling stay as they are.

A test should build a packet with GetPacketData, put a few arbitrary bytes in front of it, and pass the list to the constructor. The type, id, payload and destination address should match the original, and the list should be empty afterwards. A second case puts a stray DLE ETX before the frame and expects the real packet on the first call. A third places two frames back to back behind junk and checks that they come out in order. Finally, a buffer with no DLE STX should leave the list unchanged and yield the discover defaults.

@@ -3,9 +3,10 @@
  * header, the addresses, type, id and payload. PreparePacket then writes an additive checksum,
  * scrambles everything from byte 4 on with a keystream seeded by two random header bytes, doubles
  * every DLE byte and wraps the result in DLE STX … DLE ETX. To receive, a caller can test its
- * buffer with PacketReady and then pass it to the List constructor. That constructor cuts one
- * frame off the front of the buffer, undoes the stuffing and scrambling with the same tables, and
- * reads the fields back at fixed offsets.
+ * buffer with PacketReady and then pass it to the List constructor. That constructor finds the
+ * first DLE STX the same way PacketReady does, cuts that frame and any bytes ahead of it off the
+ * front of the buffer, undoes the stuffing and scrambling with the same tables, and reads the
+ * fields back at fixed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,41 @@
             // det behøver ikke være en hel pakke modtaget til at danne et pakke objekt.
 
             int i;
-            // Stays null when the buffer holds no DLE ETX pair; the first RemoveRange below then
-            // throws and the catch fills in defaults.
+            int start = -1;
+            // Stays null when the buffer holds no DLE STX followed by a DLE ETX pair; the first
+            // RemoveRange below then throws and the catch fills in defaults. Nothing is taken
+            // out of the caller's list in that case.
             List<byte> frame = null;
 
-            for ( i = 0; i < data.Count - 1 && i + 1 < data.Count; i++ )
-            {
-                // The first DLE ETX pair ends the frame; a doubled DLE is data and is stepped
-                // over. Everything up to and including it is
-                // taken out of the caller's list, so the rest of a buffer holding several frames
-                // is left for the next call. The byte[] constructor passes a new list, so its
-                // array is not changed.
-                if ( data[i] == DLE && data[i + 1] == DLE )
-                    i++;
-                else if ( data[i] == DLE && data[i + 1] == ETX )
-                {
-                    frame = data.GetRange(0, i + 2);
-                    data.RemoveRange(0, i + 2);
+            // A frame begins at the first DLE STX pair. Bytes ahead of it, such as line noise or
+            // the tail of a frame whose start was lost, are not part of the frame; if they were
+            // kept, every fixed offset below would be shifted by their count.
+            for ( i = 0; i < data.Count - 1; i++ )
+            {
+                if ( data[i] == DLE && data[i + 1] == STX )
+                {
+                    start = i;
                     break;
+                }
+            }
+
+            if ( start >= 0 )
+            {
+                for ( i = start + 2; i < data.Count - 1; i++ )
+                {
+                    // The first DLE ETX pair after the opening ends the frame; a doubled DLE is
+                    // data and is stepped over. The frame and anything before it are taken out of
+                    // the caller's list, so the rest of a buffer holding several frames is left
+                    // for the next call. The byte[] constructor passes a new list, so its array
+                    // is not changed.
+                    if ( data[i] == DLE && data[i + 1] == DLE )
+                        i++;
+                    else if ( data[i] == DLE && data[i + 1] == ETX )
+                    {
+                        frame = data.GetRange(start, i + 2 - start);
+                        data.RemoveRange(0, i + 2);
+                        break;
+                    }
                 }
             }
 
@@ -102,9 +120,9 @@
             {
                 // der skal skæres i beggen ende for at se hvad den indeholder.
                 frame.RemoveRange(0, 2);
-                // After dropping DLE STX at the front and DLE ETX at the end, index 0 is the clear
-                // STX byte written by GetPacketData, so these offsets match the ones used when
-                // building.
+                // The frame was cut starting at its DLE STX, so after dropping that pair at the
+                // front and DLE ETX at the end, index 0 is the clear STX byte written by
+                // GetPacketData, and these offsets match the ones used when building.
                 frame.RemoveRange(frame.Count - 2, 2);
 
                 // fjerne dle toget i pakken igen.
@@ -160,9 +178,9 @@
             }
             catch
             {
-                // Any failure while parsing, including a missing frame, leaves an empty payload,
-                // id 0 and the discover type; the addresses and anwser keep whatever was written
-                // before the failure.
+                // Any failure while parsing, including a buffer without a complete DLE STX ...
+                // DLE ETX frame, leaves an empty payload, id 0 and the discover type; the
+                // addresses and anwser keep whatever was written before the failure.
                 payload = new byte[0];
                 messageid = 0;
                 MessageType = NFOMessageTypes.MSG_NFO_DISCOVER;
@@ -289,7 +307,8 @@
 
             // Gives true once a DLE STX pair is followed later by a DLE ETX pair; an empty or
             // one-byte list gives false. Nothing is removed here; the List constructor does the
-            // cutting.
+            // cutting and walks the list the same way, so after a true result it always takes a
+            // frame, and any bytes ahead of it, off the list.
             for ( int i = 0; i < data.Count - 1 && i + 1 < data.Count; i++ )
             {
                 if ( !stx && data[i] == DLE && data[i + 1] == STX )
